The cursor art editor has no way to take back a change. A mistaken flip can be flipped again, but a hotspot moved by accident or a carefully chosen angle lost to Reset has to be found again by hand. Users should be able to step back through their changes, one at a time, as far as the state in which the editor opened. A continuous stretch of turning, or of moving the hotspot, should count as one change, while each flip and each reset stands alone. Saving must not lose earlier steps, and undoing should stop at the saved state on the way back.

The editor holds two states, the current edit and the last-saved one. SetEdit overwrites the current one, and nothing keeps what was there before. Reset makes this hurt most: its comment says that it goes back to the original artwork and hotspot and not to the last saved edit, so one click throws away unsaved work and bypasses the saved work too. The flips are their own inverse, but a turn or a hotspot move is not.

The smallest remedy would be a command that restores _saved. That helps after a stray Reset only if the user had just saved, and it discards every other unsaved change along with the mistaken one. A history of earlier edits covers both situations. Flips and Reset already go through SetEdit, and so does the editor window for its angle and hotspot changes, so one recording point there catches everything without any caller having to change.

Recording every call would be wrong, though. The window passes a new edit for each hotspot change and for each turn, and probably does so many times during a single drag. With one entry per call, undo would creep back by fractions of a degree. So I classify each change: a differing flip stands alone, otherwise a differing angle is a turn, otherwise it is a hotspot move. A turn that follows a turn, or a move that follows a move, joins the step already on the stack. Angle is tested before the hotspot because WithOrientation may carry the hotspot along, and that should still count as a turn.

Take an editor opened at angle 0, where the user turns to 5 and then to 12. Today the current edit is 12 and 0 is gone. With the history, the first call pushes the edit at 0 and the second joins it, so one undo returns to 0. If the user flips horizontally at 12 instead of undoing, the edit at 12 is pushed as well, and the first undo removes the flip while the second returns to 0. Two flips in a row give two steps, since a flip never joins the one before it.

Reset needs care because it can look like an ordinary change. If only the hotspot had been moved, resetting alters only the hotspot and would merge into that run, so undo would skip the very position the user wants back. I therefore end the run both before and after it. Saving ends the run too: turn to 10, save, turn on to 15, and undo goes to 10, where Apply is disabled again, and then to 0. Going back past the save is allowed and simply leaves the editor dirty.

Calls that leave the edit unchanged, judged by the existing Same, record nothing, so resetting an editor that is already at the original orientation and hotspot does not enable undo. One rough spot remains: a drag that ends exactly where it began leaves a step whose undo shows no difference. Two separate drags of the same kind also fold into one step, because this class does not learn when a drag ends. I accept both over adding begin and end calls that the window would have to make.

The body that renders and announces moves into a private Show, which SetEdit and Undo share, so undo refreshes the preview under the same rule that only angle or flip changes re-render. UndoCommand is enabled while the stack holds something, and its state is raised right after Apply's. Undo also returns quietly on an empty stack, in case something executes the command without asking first. There is no redo, and a button or key binding in the window still has to be connected to the command, probably along with a label.

Tests should pin down that several turns undo as one, that a turn followed by a hotspot move undoes as two, that each flip is its own step, that Reset after a hotspot move returns to the moved position, that a save splits a run, and that UndoCommand is disabled at the start and again once everything is undone.

@@ -3,9 +3,11 @@
  * at 320 pixels wide, tracking a current edit and a last-saved edit. SetEdit replaces the current
  * edit and re-renders the preview only when orientation changes. MarkSaved makes the current edit
  * the saved one. Apply is enabled only while the two differ, and it hands the editor itself to the
- * callback.
+ * callback. Undo steps back through earlier edits, taking a run of turns or of hotspot moves as
+ * one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using MelleVel.App.Imaging;
@@ -21,6 +23,11 @@
         private readonly RgbaImage _master;
         private CursorEdit _edit;
         private CursorEdit _saved;
+        private enum ChangeKind { None, Turn, Hotspot }
+        private readonly Stack<CursorEdit> _history = new Stack<CursorEdit>();
+        // Kind of the latest change, so that further changes of that kind join its undo step.
+        // None means that the next change starts a step of its own.
+        private ChangeKind _run = ChangeKind.None;
         public CursorArtEditor(LibraryEntry entry, CursorRole role, RgbaImage master,
             CursorEdit saved, UiStrings strings, Action<CursorArtEditor> apply)
         {
@@ -36,7 +43,8 @@
             ApplyCommand = new RelayCommand(() => apply(this), () => IsDirty);
             // Reset goes back to the original artwork and hotspot, not to the last saved edit, so
             // it can make the editor dirty.
-            ResetCommand = new RelayCommand(() => SetEdit(CursorEdit.Original(Entry.Cursors[Role].Hotspot)));
+            ResetCommand = new RelayCommand(() => Reset());
+            UndoCommand = new RelayCommand(() => Undo(), () => _history.Count > 0);
             FlipXCommand = new RelayCommand(() => SetEdit(_edit.WithOrientation(_edit.Angle, !_edit.FlipX, _edit.FlipY)));
             FlipYCommand = new RelayCommand(() => SetEdit(_edit.WithOrientation(_edit.Angle, _edit.FlipX, !_edit.FlipY)));
         }
@@ -55,7 +63,35 @@
         public RelayCommand ResetCommand { get; }
         public RelayCommand FlipXCommand { get; }
         public RelayCommand FlipYCommand { get; }
+        public RelayCommand UndoCommand { get; }
         public void SetEdit(CursorEdit edit)
+        {
+            Remember(edit);
+            Show(edit);
+        }
+        private void Reset()
+        {
+            // Always a step of its own, even when it only moves the hotspot or only turns.
+            _run=ChangeKind.None;
+            SetEdit(CursorEdit.Original(Entry.Cursors[Role].Hotspot));
+            _run=ChangeKind.None;
+        }
+        private void Undo()
+        {
+            if(_history.Count==0)return;
+            _run=ChangeKind.None;
+            Show(_history.Pop());
+        }
+        private void Remember(CursorEdit edit)
+        {
+            if(Same(_edit,edit))return;
+            // Flips never join a run. The angle goes before the hotspot, which may move with it.
+            ChangeKind kind=_edit.FlipX!=edit.FlipX||_edit.FlipY!=edit.FlipY ? ChangeKind.None
+                : _edit.Angle!=edit.Angle ? ChangeKind.Turn : ChangeKind.Hotspot;
+            if(kind==ChangeKind.None||kind!=_run)_history.Push(_edit);
+            _run=kind;
+        }
+        private void Show(CursorEdit edit)
         {
             // Hotspot-only edits keep the existing preview image; only angle or flip changes
             // re-render.
@@ -66,10 +102,13 @@
             // re-announced.
             OnAllPropertiesChanged();
             ApplyCommand.RaiseCanExecuteChanged();
+            UndoCommand.RaiseCanExecuteChanged();
         }
         public void MarkSaved()
         {
             _saved=_edit;
+            // Ends the run, so that undoing later changes stops at the saved edit.
+            _run=ChangeKind.None;
             OnAllPropertiesChanged();
             ApplyCommand.RaiseCanExecuteChanged();
         }
